Starting the updater with several wrong switches is a guessing game. The checks for station, folder and program name each report only their own problem. A malformed store address surfaces as a raw exception after logging is already set up, and a folder path with illegal characters also ends in an exception. We want every such problem in the switches reported together, in the existing wording where there is one, before logging or anything else is set up. The run must then end with the existing invalid-configuration status. Valid command lines must behave as they do now.

ConfigureContext today mixes checking the options with acting on them. The station is read and tested, then AnalyzeCmdLineOptions reads and tests the folder and the program name, then the logger and thread pool are set up, and only after that does SetCytaviaStoreUrls look at the store address. Each test that fails calls LogExitWithConsoleMessage on its own with AppliManagerConfigurationInvalid, so the messages can never come out as one report.

What happens after such a call depends on LogExitWithConsoleMessage, which comes from elsewhere. It probably ends the process, and then the operator learns about one missing switch per attempt. If it merely logs, the situation is worse: the present code has no return after the call, so a missing folder flows on into Environment.ExpandEnvironmentVariables, which throws ArgumentNullException for null. I want the new code to be right under either reading.

The store address has a different fault. A value that is given goes straight to new Uri(url), and the comment there admits that UriFormatException follows for anything that is not an absolute URI. That is an ordinary typing mistake, yet it is treated as a crash, and by then the logger already exists. The folder has a quieter version of the same thing: on .NET Framework, Path.GetFileName throws ArgumentException when the path holds a character such as a vertical bar.

The common cause is that no step decides whether the command line as a whole is usable. So I give ConfigureContext a list of problems, let every check add to it, and look at the list once, before deriving the update settings and before creating the logger. If there is anything in it, RejectConfiguration joins the messages with line breaks, passes them to LogExitWithConsoleMessage with the same status as today, and returns that status as well. If the call ends the process, the return is never reached; if it does not, the caller still gets something other than Ok.

The smallest alternative is a return after each failing check plus a catch around new Uri. That cures the crash but keeps the one-problem-per-attempt behaviour, which is the more tiresome half. Another option is a list held as a field on the context, but then state from one parse could leak into another. A local list passed as an argument makes it plain which methods check and which only act.

The three required switches share the same pattern of unquoting, testing for blank and complaining, so ReadRequired does that for all of them and returns the unquoted text. The three Croatian messages stay word for word, because someone may already recognise them or search for them. When only one of them applies, the joined text is exactly the message passed today, with no heading or numbering around it.

Take a command line with no station, folder C:\Apps\Foo, program Foo and the store address store/alm. Under the present lines the station message is issued first; if the run gets past it, the logger is created and then new Uri throws UriFormatException. Under the new lines the list holds two entries, the station message and one saying that the store address is not a valid absolute URI, with store/alm quoted back. Both go out in one call and the result is AppliManagerConfigurationInvalid.

Take instead the folder C:\Apps|Foo with a station and program Foo. Now Path.GetFileName throws on .NET Framework before any message is written. Afterwards, IndexOfAny against Path.GetInvalidPathChars finds the bar, GetFileName is skipped, and the operator reads that the path contains illegal characters, followed by the path itself. The test runs after environment variables are expanded, so a bad character that arrives through a variable is caught too.

The program name needs some thought, because a folder named AwOrdData supplies it and -p is then ignored. If the folder is missing or unusable, I cannot tell whether -p is really needed. I still report it when it is absent: otherwise somebody who forgot both switches would need two attempts, which is precisely the complaint. For AwOrdData the extra switch does no harm, since it is ignored. A comment records that choice.

I do not move the whole of SetCytaviaStoreUrls up front. AlmHelper.CytaviaAlmUri supplies the default address, and it may rely on the logging or thread pool set up before it; that would have to be checked before moving it. So ReadCytaviaStoreUrl handles only an address that was given, and the default is still looked up at its present point, when CytaviaStoreUri is null. The property is cleared at the start of the read, so that parsing twice on one context cannot carry over an earlier address.

For the check itself I use Uri.TryCreate with UriKind.Absolute, which accepts the same strings as the single-argument constructor. I do not restrict the scheme: a file path such as C:\store is an absolute URI for the constructor today, and turning it down would be a new rule that nobody needs for this purpose. The version fallback to 1.0.0 is untouched as well.

Choosing the deploy technology, the update packet and the update method moves into SetUpdateSettings, which runs once the list is known to be empty. On a good command line these calls still happen in the same order and still before the logger. On a bad one they no longer run, which spares GetPacketFromProgramName a blank name. I leave DeployTechnologyDetector.Parse alone: how it treats an unknown name has to be looked up first, and guessing at a validity test could reject names that work now.

Program reads UpdateMethod after ParseCli and compares it with InvalidDeployTechnology. On a rejected command line that property now keeps its initial value. The help and version route probably leaves it that way already, but it is worth confirming that Program looks at the returned status first. The header comment should also say that the checks come before the setup and that a rejected configuration ends the run just as a parse error does.

Tests should pin down the complete report: an absent station, folder and program name must give all three known messages, in that order, in a single call. A relative store address must yield the invalid-configuration status without an exception and without creating a log file. A path with an illegal character should do likewise. On the good side, a folder ending in AwOrdData with no -p must still be accepted, an absolute address must arrive unchanged in CytaviaStoreUri, and an omitted one must still give the default. If LogExitWithConsoleMessage does end the process, the rejecting cases have to run the program from outside and read its console output.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of one run, filled from the command line. ParseCli hands the arguments to the
- * CommandLine parser; on success ConfigureContext copies and checks the options, sets up logging
- * and the thread pool, resolves the store address and installs the report handler. On parse
- * errors, or a help or version request, DisplayHelp writes the messages and returns a status other
- * than Ok, which ends the run in Program. The program name decides the update packet and install
+ * CommandLine parser; on success ConfigureContext copies and checks the options. All checks run
+ * before anything is set up, and each adds its message to one list. If the list is not empty,
+ * RejectConfiguration reports all of it and returns AppliManagerConfigurationInvalid. Otherwise
+ * logging and the thread pool are set up, the store address is resolved and the report handler is
+ * installed. On parse errors, or a help or version request, DisplayHelp writes the messages and
+ * returns a status other than Ok. Any status other than Ok ends the run in Program.
+ * The program name decides the update packet and install
  * method, which InstallManager works out again from the same name.
  */
 using System;
@@ -88,13 +91,20 @@
 
 		private CytaviaExitStatus ConfigureContext(CommandLineOptions cliOptions)
 		{
-			StationId = cliOptions.StationId.Unquote();
-			if (string.IsNullOrWhiteSpace(StationId))
-			{
-				LogExitWithConsoleMessage("CLI: nije naveden naziv stanice (-s parametar).", CytaviaExitStatus.AppliManagerConfigurationInvalid);
-			}
-
-			AnalyzeCmdLineOptions(cliOptions);
+			// Every check adds to this list instead of stopping the run, so that one start reports
+			// all that is wrong with the switches.
+			var problems = new List<string>();
+
+			StationId = ReadRequired(cliOptions.StationId, "CLI: nije naveden naziv stanice (-s parametar).", problems);
+			AnalyzeCmdLineOptions(cliOptions, problems);
+			ReadCytaviaStoreUrl(cliOptions, problems);
+
+			if (problems.Count > 0)
+			{
+				return RejectConfiguration(problems);
+			}
+
+			SetUpdateSettings(cliOptions);
 
 			// Runs after AnalyzeCmdLineOptions because the log file name contains ProgramName, for
 			// example JalroNex_Foo.log for program Foo.
@@ -112,19 +122,49 @@
 			return CytaviaExitStatus.Ok;
 		}
 
-		private void AnalyzeCmdLineOptions(CommandLineOptions cliOptions)
-		{
-			FolderName = cliOptions.FolderName.Unquote();
-			if (string.IsNullOrWhiteSpace(FolderName))
-			{
-				LogExitWithConsoleMessage("CLI: nije naveden path do foldera u kojem je program kojeg treba ažurirati (-f folder).", CytaviaExitStatus.AppliManagerConfigurationInvalid);
-			}
+		/// <summary>
+		/// Reports all collected problems in one message and gives the status that ends the run.
+		/// </summary>
+		private CytaviaExitStatus RejectConfiguration(List<string> problems)
+		{
+			LogExitWithConsoleMessage(string.Join("\n", problems), CytaviaExitStatus.AppliManagerConfigurationInvalid);
+			return CytaviaExitStatus.AppliManagerConfigurationInvalid;
+		}
+
+		/// <summary>
+		/// Returns the unquoted value of a required switch. A blank value adds the given message to
+		/// the problems.
+		/// </summary>
+		private static string ReadRequired(string value, string missingMessage, List<string> problems)
+		{
+			var text = value.Unquote();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				problems.Add(missingMessage);
+			}
+
+			return text;
+		}
+
+		private void AnalyzeCmdLineOptions(CommandLineOptions cliOptions, List<string> problems)
+		{
+			FolderName = ReadRequired(cliOptions.FolderName, "CLI: nije naveden path do foldera u kojem je program kojeg treba ažurirati (-f folder).", problems);
 
 			// Expands environment variables such as %ProgramData%, so a path can be passed without
 			// being expanded first.
-			FolderName = Environment.ExpandEnvironmentVariables(FolderName);
-
-			var bsFolder = System.IO.Path.GetFileName(FolderName);
+			FolderName = Environment.ExpandEnvironmentVariables(FolderName ?? "");
+
+			var bsFolder = "";
+			// GetFileName throws ArgumentException on .NET Framework for a path with such characters.
+			if (FolderName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+			{
+				problems.Add("CLI: path do foldera sadrži nedopuštene znakove (-f folder): " + FolderName);
+			}
+			else
+			{
+				bsFolder = System.IO.Path.GetFileName(FolderName);
+			}
+
 			// A folder named AwOrdData sets the program name itself, and -p is ignored.
 			if (bsFolder == "AwOrdData")
 			{
@@ -132,15 +172,20 @@
 			}
 			else
 			{
-				ProgramName = cliOptions.ProgramName.Unquote();
-				if (string.IsNullOrWhiteSpace(ProgramName))
-				{
-					LogExitWithConsoleMessage("CLI: nije naveden naziv programa kojeg treba ažurirati (-p program).", CytaviaExitStatus.AppliManagerConfigurationInvalid);
-				}
+				// Also checked when the folder is missing or unusable, so that both are reported at
+				// once. Should the folder turn out to be AwOrdData, a given -p does no harm.
+				ProgramName = ReadRequired(cliOptions.ProgramName, "CLI: nije naveden naziv programa kojeg treba ažurirati (-p program).", problems);
 			}
 
 			CacheFolder = cliOptions.CacheFolderName.Unquote();
-
+		}
+
+		/// <summary>
+		/// Derives the deploy technology, update packet and update method. Needs a ProgramName that
+		/// has passed the checks.
+		/// </summary>
+		private void SetUpdateSettings(CommandLineOptions cliOptions)
+		{
 			if (string.IsNullOrWhiteSpace(cliOptions.DeployTechnologyName))
 			{
 				// Without -B the deploy technology is derived from a fixed title string.
@@ -155,17 +200,37 @@
 			UpdateMethod = CytaviaUpdateConvention.GetUpdateTypeFromPacket(UpdatePacket);
 		}
 
-		private void SetCytaviaStoreUrls(CommandLineOptions cliOptions)
-		{
+		/// <summary>
+		/// Reads and checks a store address given on the command line. Without one CytaviaStoreUri
+		/// stays null, and SetCytaviaStoreUrls fills in the default later.
+		/// </summary>
+		private void ReadCytaviaStoreUrl(CommandLineOptions cliOptions, List<string> problems)
+		{
+			CytaviaStoreUri = null;
+
 			var url = cliOptions.CytaviaStoreUrl.Unquote();
 			if (string.IsNullOrWhiteSpace(url))
 			{
+				return;
+			}
+
+			Uri storeUri;
+			if (Uri.TryCreate(url, UriKind.Absolute, out storeUri))
+			{
+				CytaviaStoreUri = storeUri;
+			}
+			else
+			{
+				problems.Add("CLI: adresa spremišta nije ispravan apsolutni URI: " + url);
+			}
+		}
+
+		private void SetCytaviaStoreUrls(CommandLineOptions cliOptions)
+		{
+			// An address from the command line is already set by ReadCytaviaStoreUrl.
+			if (CytaviaStoreUri == null)
+			{
 				CytaviaStoreUri = AlmHelper.CytaviaAlmUri();
-			}
-			else
-			{
-				// new Uri throws UriFormatException for a value that is not an absolute URI.
-				CytaviaStoreUri = new Uri(url);
 			}
 
 			var version = cliOptions.CytaviaStoreVersion.Unquote();
